The press test only proves that the upper of two overlapping nodes wins. It never checks that a tap outside every node reaches nothing, or that a deactivated node stops hiding the node below it. Hit testing could regress in either direction and the suite would not notice.

PressAndReleaseReachOnlyTheTopmostNode places two UIGroup nodes on the same 200×100 rect, at layers 1 and 5. It presses at the rect's centre and asserts that only "over" logs press, release and click. A second round asserts that a 30-pixel drag suppresses the click. Both rounds start inside the rect with both nodes active, so the test only looks at ordering among nodes that are hit.

Two more hit-test cases share the same setup. In the first, the pointer is outside the rect and nothing is hit. In the second, the topmost candidate is gone and input falls through to the one underneath. I would rather extend this test than write a new one. The camera, listeners and log are already wired up, and the new rounds only need `log.Clear()` and a few more simulated presses.

For the outside press I offset the point by 150 pixels on x. The rect is 200 wide and centred on `point`, so its edge is 100 pixels away and 150 lands 50 pixels past it. The drag round already logs "over drag 30" for a 30-pixel move, so screen pixels here probably match UI units one to one. I expect an empty log after the release. Under the current lines no such case runs. For the fall-through case I deactivate `nodes[1].gameObject`, run a frame, and repeat the centre press. Today only events on "over" are ever asserted. The new expectation is "under press True", "under press False", "under click", which pins down that inactive objects drop out of the hit list.

The comment above the layer setup says only layer 5 may receive input. That stops being true once the last round runs, so it needs to say that this holds only while the upper node is active. The ordering of the outside round matters too. It runs before the deactivation, so both nodes are still live and a miss cannot be explained by a node being off.

@@ -126,7 +126,8 @@
 
 			List<string> log = new List<string>();
 			UIGroup[] nodes = { Node<UIGroup>("under"), Node<UIGroup>("over") };
-			// Both nodes share one rect; only the higher layer, 5, may receive input.
+			// Both nodes share one rect; while it is active, only the higher layer, 5, may
+			// receive input.
 			nodes[0].layer = 1;
 			nodes[1].layer = 5;
 			foreach (UIGroup n in nodes)
@@ -157,6 +158,25 @@
 			Input.SimulateMouse(point + new Vector3(30, 0, 0), false);
 			for (int i = 0; i < 3; i++) EngineLoop.RunFrame();
 			Assert.Equal(new[] { "over press True", "over drag 30", "over press False" }, log);
+
+			log.Clear();
+			// 150 pixels right of the centre lies 50 pixels past the edge of the 200-wide rect,
+			// so neither node is hit.
+			Vector3 outside = point + new Vector3(150, 0, 0);
+			Input.SimulateMouse(outside, true);
+			Input.SimulateMouse(outside, false);
+			EngineLoop.RunFrame();
+			EngineLoop.RunFrame();
+			Assert.Empty(log);
+
+			// With the upper node deactivated, the lower one is the topmost node left.
+			nodes[1].gameObject.SetActive(false);
+			EngineLoop.RunFrame();
+			Input.SimulateMouse(point, true);
+			Input.SimulateMouse(point, false);
+			EngineLoop.RunFrame();
+			EngineLoop.RunFrame();
+			Assert.Equal(new[] { "under press True", "under press False", "under click" }, log);
 		}
 
 		[Fact]
